When a player scrolls down the work list on the event detail screen, opens the ranking and comes back, the list is rebuilt and jumps to the start, so they have to find their place again. Coming back from the ranking should leave the list where it was, with the cards showing the freshly received works. If the number of works has changed in the meantime, or the screen has been given an event again, the list should start from the top as it does today. Every other way of opening the screen should behave as before.

The trouble sits in SetDisp. Each time it runs it fills in the event information, clears mWorkCardUIList, sets the scroll limit from mWorkList.Count, calls ClearAndCreate with the prefab and finishes with ResetPositionDelay. Nothing there asks why the screen is being shown. The ranking button hides this object, and the back action it hands to EventRankingUIManager.Show simply activates the object again. The description at the top of the file says the task list runs each time the screen is enabled and that SetDisp follows when it completes, so a short look at the ranking costs the player their place.

Take an event with eight works where the three cards currently show indexes 4, 5 and 6. The player taps the ranking button and then goes back. Under the present lines the cards are thrown away, three new ones are created and the position is reset, so the list is at its start again. Under the new lines the count is still eight, the same three cards stay, and they are bound again to indexes 4, 5 and 6 of the new list. The scroll is not touched at all.

The simplest alternative is to skip the whole reload when coming back. I don't want that, because the same enable sequence also finds out whether the event has expired and receives a fresh work list. An event can close while the player reads the ranking, and the screen should still notice. So the request stays as it is, and only the final step, what to do with the cards, depends on how the player arrived.

Another option is to rebuild as now and then scroll back to a saved offset. That needs a way to read and set the position on WrappableScrollUI, and the calls used here only set a limit, create items and reset. It would also have to cooperate with ResetPositionDelay, which by its name probably acts later than the call. Leaving the existing cards alone avoids both questions.

Leaving them alone is not enough by itself, though. SetupItem captures workData in a local that doWork uses, so a card that is not bound again would keep acting on the WorkDataWithMst object from before the visit. Each card therefore has to go through SetupItem once more with the index it currently shows. Today nothing remembers that index, since it is only passed in as an argument. I record it in mWorkCardIndexes inside SetupItem itself, because every binding goes through that method, and a card recycled by scrolling then updates its entry without any extra code.

Keeping the cards is only safe while the indexes stay valid and the scroll limit is still right. Both depend on the number of works, so I remember the count the scroll was built for in mBuiltWorkCount and compare it with the new one. If the event comes back with seven works instead of eight, the comparison fails and the present rebuild runs, with a new limit and the position reset. If the count is the same but the order or the contents differ, the cards show whatever now sits at their indexes, which is correct data at an unchanged position. An empty list that stays empty has no cards to bind, so the loop does nothing.

The arrival itself is marked by mIsBackFromRanking, set in the ranking's back action just before the object is activated. SetDisp reads it into a local and clears it at once, so a later enable by another route rebuilds as before. If the request fails and SetDisp never runs, the flag could survive to the next enable; at worst that keeps the place in a list with the same number of works for the same event.

The different-event case needs its own protection. EventDetailUIManager holds the root in a static field and calls SetData on it, so one instance may well serve several events. Two events can easily have the same number of works, and then the count alone would wrongly keep the old position. SetData therefore puts mBuiltWorkCount back to mNotBuilt, which is -1 and can never equal a list count, so the next SetDisp always rebuilds. Its signature and the two assignments it makes stay as they are.

One assumption I still have to check on a device is that the scroll view keeps its offset and its wrap state while the object is inactive. It probably does, since nothing destroys the cards on that path, but the wrapping code belongs to WrappableScrollUI.

A test should pin down four cases. Returning with an equal count calls neither ClearAndCreate nor ResetPositionDelay and binds each card to its recorded index in the new list. Returning with a different count rebuilds. Returning after SetData rebuilds even when the counts match. A plain second enable, without the ranking in between, also rebuilds. It is worth scrolling before the ranking visit in the first case, so that the recorded indexes differ from the creation order.

@@ -4,8 +4,10 @@
  * requests the event detail. The response handler records whether the event has expired, and the
  * work-list notification replaces mWorkList. When the list completes, SetDisp fills in the banner,
  * description, ranking button and remaining time, then rebuilds a wrappable scroll of three
- * recycled cards. After the slide-in, an expired event opens a dialog that goes back, and an empty
- * work list sends the player home.
+ * recycled cards. When the player comes back from the ranking screen and the number of works is
+ * unchanged, the existing cards are re-bound in place instead, so the scroll position is kept.
+ * After the slide-in, an expired event opens a dialog that goes back, and an empty work list sends
+ * the player home.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
         private LordaNia.EventInfo mEventInfo = mStaticEventInfo;
         private List<LordaNia.WorkDataWithMst> mWorkList = new List<LordaNia.WorkDataWithMst>();
         private List<WorkCardUI> mWorkCardUIList = new List<WorkCardUI>();
+        /// <summary>
+        /// Index into mWorkList that each card currently shows. SetupItem updates it on every bind,
+        /// so it stays right while the cards are recycled.
+        /// </summary>
+        private Dictionary<WorkCardUI, int> mWorkCardIndexes = new Dictionary<WorkCardUI, int>();
+        /// <summary>
+        /// Value of mBuiltWorkCount that matches no list, so the next SetDisp rebuilds the scroll.
+        /// </summary>
+        private const int mNotBuilt = -1;
+        /// <summary>
+        /// Number of works the scroll was last built for.
+        /// </summary>
+        private int mBuiltWorkCount = mNotBuilt;
+        /// <summary>
+        /// Set by the ranking screen's back action, and consumed by the next SetDisp.
+        /// </summary>
+        private bool mIsBackFromRanking;
         private SlideAnimController mSlideAnimManager;
         private TextureUI mBanner;
         private WidgetUI mRankingButton;
@@ -61,6 +80,8 @@
         {
             mEventInfo = eventInfo;
             mStaticEventInfo = eventInfo;
+            // The kept position belongs to the previous event, even if both have as many works.
+            mBuiltWorkCount = mNotBuilt;
         }
 
         protected override void DoAwake()
@@ -229,12 +250,37 @@
         {
             SetEventInfo();
 
-            // Must be cleared before ClearAndCreate, because mCreatedItem appends and SetupItem
-            // looks cards up by wrap index.
+            var isBackFromRanking = mIsBackFromRanking;
+            mIsBackFromRanking = false;
+
+            // With the same number of works the limit and the card indexes are still valid, so the
+            // player's place in the list can be kept.
+            if (isBackFromRanking && mWorkList.Count == mBuiltWorkCount)
+            {
+                RebindCards();
+                return;
+            }
+
+            // Must be cleared before ClearAndCreate, because mCreatedItem appends and
+            // mInitializedItem looks cards up by wrap index.
             mWorkCardUIList.Clear();
+            mWorkCardIndexes.Clear();
             mScrollUI.SetLimit(mWorkList.Count);
             mScrollUI.ClearAndCreate(mScrollItemOrigin, mScrollCreateNum, null);
             mScrollUI.ResetPositionDelay();
+            mBuiltWorkCount = mWorkList.Count;
+        }
+
+        /// <summary>
+        /// Binds every existing card to the current mWorkList again, at the index it already
+        /// shows, without moving the scroll.
+        /// </summary>
+        private void RebindCards()
+        {
+            foreach (var workCardUI in mWorkCardUIList)
+            {
+                SetupItem(workCardUI, mWorkCardIndexes[workCardUI]);
+            }
         }
 
         private void SetEventInfo()
@@ -245,13 +291,17 @@
             // The button is shown only when IsRanking is exactly 1.
             mRankingButton.SetActive(mEventInfo.IsRanking == 1);
             // Hides this screen after its slide-out and shows the ranking screen, whose back
-            // action reactivates this object.
+            // action reactivates this object and asks SetDisp to keep the scroll position.
             mRankingButton.mClicked = () =>
             {
                 mSlideAnimManager.StartOutAnim(() =>
                 {
                     this.gameObject.SetActive(false);
-                    EventRankingUIManager.Show(mEventInfo, () => { this.gameObject.SetActive(true); });
+                    EventRankingUIManager.Show(mEventInfo, () =>
+                    {
+                        mIsBackFromRanking = true;
+                        this.gameObject.SetActive(true);
+                    });
                 });
             };
 
@@ -275,6 +325,7 @@
         private void SetupItem(WorkCardUI item, int index)
         {
             var workData = mWorkList[index];
+            mWorkCardIndexes[item] = index;
             Action doWork = () =>
             {
                 if (LordaNia.ScheduleListManager.CanProgressCommon(workData.WorkMst, null, null))
